Attribute keys are namespaced by convention, as in "llvm:externC", but the attribute types ignore that. A backend cannot list or drop all attributes of its own namespace, and there is no way to read the namespace or the bare name from a key. Every caller has to join and split strings by hand and can easily get it wrong, for example by treating "llvmx:a" as an "llvm" attribute. Attributes and their container should understand namespaces directly: build keys from a namespace and a name, expose both parts, look up, list and remove by namespace. Existing plain-key use must keep working unchanged.

Today an Attribute is just a key string and an optional value. The summary comment already gives "llvm:externC" and "io" as typical keys. So the code expects some keys to carry a namespace before a colon and others to carry none, yet nothing in the struct or in AttributeContainer knows that. The container offers three operations. Add replaces by ordinal key, GetAll returns everything, and TryGet finds one exact key. The LLVM module probably looks up "llvm:externC" as a whole literal string, and that is workable only because it needs one fixed key.

The gap shows as soon as a backend wants all of its own attributes, or wants to strip them before the data goes to another consumer. The only tool is GetAll followed by a hand-written prefix test. The obvious test, StartsWith("llvm"), is wrong because it also matches "llvmx:a". The fixed test, StartsWith("llvm:"), has to be repeated correctly at every call site. There is also no way to remove anything from a container at all. Add can only grow or overwrite it.

I want the namespace rule written down once, inside the Attribute struct. I add a public NamespaceSeparator constant, ':'. I add a Namespace property that returns the text before the first separator, or null when the key has none. I add a Name property that returns the rest of the key, or the whole key when there is no separator. Splitting at the first colon keeps names free to contain further colons, so "a:b:c" has namespace "a" and name "b:c". A second constructor takes a namespace, a name and a value and joins them. That way callers never build the string themselves. The existing two-argument constructor stays exactly as it is, so every current call site keeps working.

Another design would give Attribute separate stored fields for namespace and name. I reject that. The key is what the container compares, and the struct is readonly and small. Storing the key once and deriving both parts keeps Add, IndexOf and TryGet untouched. It also means an attribute built from "llvm:externC" and one built from "llvm" plus "externC" are indistinguishable, which is exactly the equivalence I want.

One edge case matters here. default(Attribute) has a null Key, and the extension TryGet with a ref parameter lets callers pass in such a default value and leave it unchanged. So the derived properties must not throw on a null key. A private SeparatorIndex helper returns -1 when Key is null. Namespace then gives null, and Name gives the null Key back rather than throwing. A key such as ":x" has an empty namespace by the first-colon rule. I leave that as it falls out and do not special-case it.

Namespaces passed in as arguments do need rules. A namespace that is empty or contains the separator would make the joined key ambiguous. Querying "llvm:x" as a namespace can never match anything, and it would quietly hide a caller's mistake. An internal static ValidateNamespace therefore throws ArgumentNullException for null, and ArgumentException for an empty value or one containing the separator. ComposeKey uses it, and so do the container methods that take a namespace. The name part only has to be non-null. An empty name gives a key like "llvm:", which is odd but harmless, so I do not forbid it.

On the container side I add three members. GetAll takes a namespace and returns the matching attributes. It compares each attribute's Namespace ordinally, in line with the existing ordinal key comparison, so "llvm" finds "llvm:externC" but neither "io" nor "llvmx:a". It collects the results into a fresh List instead of using a lazy iterator. The container is a struct whose backing array can be replaced, and a snapshot avoids any surprise from enumerating a copy of the struct. A TryGet overload takes a namespace, a name and an out parameter, composes the key and delegates to the existing TryGet, so the lookup rules stay the same. RemoveNamespace drops every attribute in a namespace and returns how many it removed.

RemoveNamespace has to respect the copy semantics stated in the container's comment. The current Add never mutates the shared array. It always builds a new one, so copies of the struct do not see each other's later changes. RemoveNamespace does the same. It filters into a new list and assigns a new array only when something was actually removed. It returns 0 without touching anything when the container is empty or nothing matches. Because the comment only promised this for additions, I widen it to cover removals, and I mention the namespace convention there too.

Example: a container holds "io" with value "x", "llvm:externC" with null and "llvmx:a" with "1". Today GetAll gives all three, and getting just the llvm ones is left to the caller. With the new lines, GetAll("llvm") gives only "llvm:externC". TryGet("llvm", "externC", out var a) returns true with a.Name equal to "externC" and a.Namespace equal to "llvm". RemoveNamespace("llvm") returns 1 and leaves "io" and "llvmx:a". A copy of the container taken before the removal still holds all three, and GetAll("llvm") on it still finds "llvm:externC". The bare key "io" gives a null Namespace and a Name of "io".

Nothing existing changes behaviour. Add, GetAll(), TryGet(key, out) and IndexOf keep their lines, and the extension TryGet with ref keeps its signature. The new TryGet has three parameters, so it cannot collide with either two-argument form. The new Attribute constructor has three string-typed parameters and the old one has two, so there is no overload ambiguity, even for new Attribute("io", null).

Tests should pin down several things. The namespace and name split should be checked for "llvm:externC", "io" and "a:b:c". The three-argument constructor should produce the joined key. Namespace and Name on default(Attribute) should not throw. GetAll with a namespace should exclude the "llvmx" lookalike. ValidateNamespace should reject null, empty and colon-containing namespaces. RemoveNamespace should return the correct counts, including 0 on an empty container. Removing from one copy of a container should not affect another copy.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// A key and its value attached to a function or a type, e.g. "llvm:externC" or "io".
+    /// A key may start with a namespace ended by the first <see cref="NamespaceSeparator"/>,
+    /// e.g. "llvm:externC" has the namespace "llvm" and the name "externC"; "io" has no namespace.
     /// </summary>
     [PublicAPI]
     public readonly struct Attribute
@@ -16,16 +18,81 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Creates an attribute whose key is <paramref name="namespace"/> and <paramref name="name"/>
+        /// joined by <see cref="NamespaceSeparator"/>, e.g. "llvm" and "externC" give "llvm:externC".
+        /// </summary>
+        public Attribute([NotNull] string @namespace, [NotNull] string name, [CanBeNull] string value)
+            : this(ComposeKey(@namespace, name), value)
+        {
+        }
+
+        public const char NamespaceSeparator = ':';
+
         [NotNull]
         public string Key { get; }
 
         [CanBeNull]
         public string Value { get; }
+
+        /// <summary>
+        /// The part of <see cref="Key"/> before the first <see cref="NamespaceSeparator"/>, or <c>null</c> if there is none.
+        /// </summary>
+        [CanBeNull]
+        public string Namespace
+        {
+            get
+            {
+                var index = SeparatorIndex;
+                return index < 0 ? null : Key.Substring(0, index);
+            }
+        }
+
+        /// <summary>
+        /// The part of <see cref="Key"/> after the first <see cref="NamespaceSeparator"/>, or the whole key if there is none.
+        /// </summary>
+        [NotNull]
+        public string Name
+        {
+            get
+            {
+                var index = SeparatorIndex;
+                return index < 0 ? Key : Key.Substring(index + 1);
+            }
+        }
+
+        private int SeparatorIndex => Key == null ? -1 : Key.IndexOf(NamespaceSeparator);
+
+        internal static void ValidateNamespace([CanBeNull] string @namespace, [NotNull] string parameterName)
+        {
+            if (@namespace == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            if (@namespace.Length == 0 || @namespace.IndexOf(NamespaceSeparator) >= 0)
+            {
+                throw new ArgumentException($"A namespace must be non-empty and must not contain '{NamespaceSeparator}'.", parameterName);
+            }
+        }
+
+        [NotNull]
+        internal static string ComposeKey([CanBeNull] string @namespace, [CanBeNull] string name)
+        {
+            ValidateNamespace(@namespace, nameof(@namespace));
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            return @namespace + NamespaceSeparator + name;
+        }
     }
 
     /// <summary>
     /// Attributes by key (ordinal), empty by default. Adding an attribute replaces one with the same key.
-    /// Copies do not share later additions.
+    /// Attributes can also be listed, looked up and removed by namespace (see <see cref="Attribute.Namespace"/>).
+    /// Copies do not share later additions or removals.
     /// </summary>
     [PublicAPI]
     public struct AttributeContainer
@@ -56,12 +123,63 @@
         [NotNull]
         public IEnumerable<Attribute> GetAll() => attributes ?? Array.Empty<Attribute>();
 
+        /// <summary>
+        /// All attributes whose namespace is <paramref name="namespace"/>, e.g. "llvm" yields "llvm:externC" but not "io" or "llvmx:a".
+        /// </summary>
+        [NotNull]
+        public IEnumerable<Attribute> GetAll([NotNull] string @namespace)
+        {
+            Attribute.ValidateNamespace(@namespace, nameof(@namespace));
+            var result = new List<Attribute>();
+            foreach (var attribute in GetAll())
+            {
+                if (string.Equals(attribute.Namespace, @namespace, StringComparison.Ordinal))
+                {
+                    result.Add(attribute);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removes every attribute whose namespace is <paramref name="namespace"/> and returns how many were removed.
+        /// </summary>
+        public int RemoveNamespace([NotNull] string @namespace)
+        {
+            Attribute.ValidateNamespace(@namespace, nameof(@namespace));
+            if (attributes == null)
+            {
+                return 0;
+            }
+
+            var kept = new List<Attribute>(attributes.Length);
+            foreach (var attribute in attributes)
+            {
+                if (!string.Equals(attribute.Namespace, @namespace, StringComparison.Ordinal))
+                {
+                    kept.Add(attribute);
+                }
+            }
+
+            var removed = attributes.Length - kept.Count;
+            if (removed > 0)
+            {
+                attributes = kept.ToArray();
+            }
+
+            return removed;
+        }
+
         public bool TryGet([NotNull] string key, out Attribute attribute)
         {
             var index = IndexOf(key);
             attribute = index < 0 ? default : attributes[index];
             return index >= 0;
         }
+
+        public bool TryGet([NotNull] string @namespace, [NotNull] string name, out Attribute attribute) =>
+            TryGet(Attribute.ComposeKey(@namespace, name), out attribute);
 
         private int IndexOf([NotNull] string key)
         {
